The trap target table is addressed by hand throughout these tests. Each cell's OID is written out as trapTable plus a dotted suffix such as ".2.2" or ".5.1", in both the setup test and the TrapRow helper. A reader has to check the class comment to learn which number is the column, which is the row, and what each column means. A wrong digit would only show up as a confusing SNMP failure. I want every cell named by its meaning and its row number, built in one place. The tests must still check exactly what they check today.

The tests reach the access points' trap target table through the raw Snmp helper. Each caller builds an OID by appending a string suffix to trapTable. In the setup test that means "trapTable + ".2.2"", "".3.2"", "".2.1"", "".5.2"" and "".5.1"". TrapRow builds "".2." + row" and "".3." + row". The only key to these digits is the doc comment on trapTable. It says the suffix is column then row, that column 2 is status, column 3 is target address and column 5 is the name.

So the same knowledge is written down in two forms: once as prose and several times as literals. Nothing ties them together. Suppose someone writes ".2.3" meaning row 2, column 3. The test then silently pokes the status of row 3 and fails somewhere unrelated. Swapping the two numbers is easy because both are small integers in one string.

I'll add one small helper, TrapCell(ipAddress, column, row, value), that builds the OID and passes the optional value through to Snmp. That makes it a GET with no value and a SET with one. I'll also add three named column constants, statusColumn, addressColumn and nameColumn, with values 2, 3 and 5 taken straight from the existing comment. TrapRow then becomes two TrapCell reads joined by a space. The setup test's three SETs and two name reads call TrapCell with a column constant and a literal row.

I considered just adding a function that returns the OID string and keeping the Snmp calls. That still leaves every caller combining trapTable, Snmp and an OID. Folding the Snmp call into the helper removes a nesting level at every use.

I also considered giving separate read and write helpers. The file's own Snmp helper already uses a single method with an optional AsnObject, GET when it is null and SET otherwise, so TrapCell mirrors that shape. It keeps the same default parameter style, so callers read the same way.

Row numbers stay literals at the call sites. They are the test's data: which row is free, which belongs to this console. Naming them would hide the scenario rather than explain it.

The OIDs produced must be byte-for-byte what the literals give today. For column 3, row 2, the new code builds trapTable + "." + 3 + "." + 2. String concatenation of ints in C# gives "1.3.6.1.4.1.1963.25.2.3.1.1.3.2", identical to trapTable + ".3.2". For TrapRow(ap2, 1), the present code GETs "...1.1.2.1" and "...1.1.3.1". The new code GETs TrapCell(ap2, 2, 1) and TrapCell(ap2, 3, 1), the same two OIDs. It joins them with the same " ", so a result such as "1 " + console is unchanged.

SETs keep returning the response binding's value, as Snmp did before, and callers still ignore it. Community selection, retry intervals and the finally-block destroy all stay inside Snmp, untouched.

The trapTable doc comment has to change. It currently explains the suffix by example and lists the column meanings. Those meanings now live on the constants, and the comment points at TrapCell instead. The status constant's comment says 1 is enabled and 2 disabled. That matches how the tests use it: the setup test writes 2 to mark a row disabled and expects "1 " + console after setup, and the teardown test expects "2 " after teardown.

No assertion is loosened or dropped. Every Assert.Equal keeps its expected string and reads the same cell. The teardown test does not touch the table directly and goes through TrapRow only, so it picks up the change without edits.

Since this is a test file, the check is simply that the existing tests run as before against the testbed agents. The SETs must land on the same cells, or setup would write a different row and the row 1 and row 3 assertions would catch it.

@@ -22,11 +22,16 @@
 	public class FenveRiaTests : IDisposable
 	{
 		/// <summary>
-		/// The trap target table's OIDs are this base, then the column, then the row: trapTable +
-		/// ".3.2" is column 3 of row 2. TrapRow reads column 2 as the row's status and column 3 as
-		/// its target address, and column 5 holds the row's name.
+		/// The trap target table's OIDs are this base, then the column, then the row: TrapCell
+		/// builds them from a column and a row number, so column 3 of row 2 is trapTable + ".3.2".
 		/// </summary>
 		private const string trapTable = "1.3.6.1.4.1.1963.25.2.3.1.1";
+		/// <summary>The column that holds a row's status: 1 enabled, 2 disabled.</summary>
+		private const int statusColumn = 2;
+		/// <summary>The column that holds a row's target address.</summary>
+		private const int addressColumn = 3;
+		/// <summary>The column that holds a row's name.</summary>
+		private const int nameColumn = 5;
 		/// <summary>
 		/// Read from the environment once, when the class is first used; silent is an address that
 		/// never answers, which the timeout part of the refresh test relies on.
@@ -92,11 +97,11 @@
 		public void SetupDeviceReadsTheDeviceAndRegistersAsTrapTarget()
 		{
 			// The first access point's row 2 empty; the second's row 1, this console's, disabled.
-			Snmp(ap1, trapTable + ".2.2", new AsnOctets(""));
+			TrapCell(ap1, statusColumn, 2, new AsnOctets(""));
 			// An empty target address and status make row 2 of the first access point free, so
 			// setup must write there and leave rows 1 and 3 as they are.
-			Snmp(ap1, trapTable + ".3.2", new AsnOctets(""));
-			Snmp(ap2, trapTable + ".2.1", new AsnInteger(2));
+			TrapCell(ap1, addressColumn, 2, new AsnOctets(""));
+			TrapCell(ap2, statusColumn, 1, new AsnInteger(2));
 			IDictionary first = Descriptor(ap1);
 
 			shim.SetupDevice(first);
@@ -109,11 +114,11 @@
 			Assert.Equal("0010400A0001", first[FenveRia.identityUniqueIdKey]);
 			Assert.Equal("1 198.51.100.200", TrapRow(ap1, 1));
 			Assert.Equal("1 " + console, TrapRow(ap1, 2));
-			Assert.Equal("Easy ADC Console", Snmp(ap1, trapTable + ".5.2"));
+			Assert.Equal("Easy ADC Console", TrapCell(ap1, nameColumn, 2));
 			Assert.Equal("1 198.51.100.201", TrapRow(ap1, 3));
 			// Re-enabled, not written anew: the row keeps the name that an older console gave it.
 			Assert.Equal("1 " + console, TrapRow(ap2, 1));
-			Assert.Equal("EasyADC", Snmp(ap2, trapTable + ".5.1"));
+			Assert.Equal("EasyADC", TrapCell(ap2, nameColumn, 1));
 		}
 
 		[Fact]
@@ -244,7 +249,13 @@
 		// A trap table row's status and target address, read from the access point.
 		private static string TrapRow(string ipAddress, int row)
 		{
-			return Snmp(ipAddress, trapTable + ".2." + row) + " " + Snmp(ipAddress, trapTable + ".3." + row);
+			return TrapCell(ipAddress, statusColumn, row) + " " + TrapCell(ipAddress, addressColumn, row);
+		}
+
+		// GETs one cell of the trap table, or SETs it when a value is given.
+		private static string TrapCell(string ipAddress, int column, int row, AsnObject value = null)
+		{
+			return Snmp(ipAddress, trapTable + "." + column + "." + row, value);
 		}
 
 		// GETs an OID's value by SNMP, or SETs it when a value is given.
